The one-image test view accepts a callback that can hook extra things onto its window, such as overlays or event handlers. The two-image view offers nothing similar, so side-by-side comparisons can't be decorated or linked. The objects the callback returns are also never disposed, although it has to return disposables, so they outlive the dialog.

Let callers of the two-image view supply a callback that receives both windows. In both views, dispose whatever the callback returned once the dialog closes, or if showing it fails. Existing calls that pass only images must behave as they do now.

Show1x1 has an overload taking windowProc, a function that receives the ImageWnd and returns a sequence of IDisposable. Show1x2 takes two images and nothing else. It assigns w2.Frame and goes straight to form.ShowDialog(), so a caller has no moment at which it can reach either window. That is the missing feature, and it matters most in this view, because comparing two images is where linked markers or shared overlays are useful.

The callback that does exist is only half finished. Show1x1 creates disposableObjects, fills it with whatever windowProc returns, shows the dialog, and then goes on to detach the controllers. Nothing ever walks that list. The return type plainly asks the caller to hand over things that need releasing, yet the method takes them and drops them. Giving Show1x2 a callback of the same shape without settling this would spread the gap to a second view, so I treat the two as one piece of work: a callback in both views, whose objects last as long as the dialog.

Take a call to Show1x1 with an image and a callback returning an array of two disposables, a and b. At present both go into the list, the dialog opens and closes, the controllers are detached, and neither a nor b has had Dispose called. If a is an event subscription on something longer lived than the form, it stays active into the next test. With the new lines, closing the dialog leads to b.Dispose(), then a.Dispose(), and only then to the detaching of the controllers.

For Show1x2 the callback could have the same type as in Show1x1 and be run once per window. I prefer a single call that receives both windows. With one call per window, the callback could not tell which side it was given, and linking the two would mean stashing the first window in a captured variable until the second arrived. One call with w1 and w2 in the same order as f1 and f2 makes the common case direct, and a caller who wants identical treatment can simply apply the same helper to each.

The two-image signature has to stay, because tests call it with exactly two images. I keep it as a thin overload that forwards null, which is how the one-image view already handles its short form. A default parameter value would let the source compile too, but it would be the odd one out here and would change the method's compiled signature. Show1x2(left, right) then reaches the longer overload with a null windowProc, the list stays empty, the dialog opens, and the release step has nothing to do, so such a call gets what it gets today.

The position of the callback matters. In the one-image view it runs after the frame is set, so the callback sees a window that already shows its image. I follow the same order in the two-image view: both frames are assigned first, then the callback runs, then the dialog blocks. A callback that places an overlay according to the frame can therefore rely on both windows having one.

For the release, I want it after the dialog closes but before the controllers are removed and the form is disposed. The callback runs last during setup, so its objects should go first during teardown. An object that unhooks itself from an ImageWnd in its Dispose then still finds the window and its controllers in place. By the same logic I release the objects in reverse order of their return, since a later one may depend on an earlier one.

I put the callback and ShowDialog inside a try block with the release in its finally. The callback may well be an iterator, and AddRange runs it item by item. If it yields a and then throws while building its second object, a is already in the list. A release placed plainly after ShowDialog would be skipped, while the finally disposes a and lets the exception continue to the caller. If a callback throws before it returns anything, its objects are unknown to this code and remain its own responsibility. Controller detachment stays outside the finally, so that path behaves on failure as it does now.

Null needs a little care in two forms. A null callback means no callback, as it already does. A null sequence returned by the callback makes AddRange throw today, and I leave that alone, because an empty sequence says the same thing cleanly. A null element inside the sequence is harmless at present, since nobody touches it. Calling Dispose on it blindly would turn a working call into a NullReferenceException, so the release step skips null entries.

The release loop is needed in both views, so it belongs in one small private helper that takes the list, rather than in two copies that could drift apart. I do not fold the two Show methods into one general routine. Their layouts and their attach and detach steps differ, and merging them would be a larger rearrangement than this feature needs.

There is one change a caller can notice beyond the new overload: objects returned from the Show1x1 callback are disposed by the time the method returns. A test that returned something and went on using it would now hold a disposed object. The callers I know of pass only images, so I expect no one to be affected, but the rule should be written where the callback is documented. The overview comment at the top also has to mention the callback and the release, since it describes what happens when the dialog closes and would otherwise be incomplete.

A test can pin this down without anyone at the screen, provided it has a desktop session. The callback can find the form from the window it receives and close it from the Shown event. It should return two recording disposables, and the test checks that neither is disposed while the form is shown, that both are disposed once afterwards, and that the second goes before the first. The two-image case should also check that the callback runs once, with the first window holding the first image and the second holding the other. A last case is an iterator that yields one object and throws: that object must be disposed and the exception must reach the caller.

@@ -1,8 +1,9 @@
 /*
  * Shows images in a modal WinForms window for manual inspection. Each view creates one instance of
  * every type in CONTROLLERSTYPES by reflection and attaches it through a public Add method. It
- * then sets the frames and blocks in ShowDialog. After the dialog closes it detaches each instance
- * through Remove, so the controllers act only while the form is open.
+ * then sets the frames, runs the caller's window callback if there is one, and blocks in
+ * ShowDialog. After the dialog closes it disposes the objects the callback returned and detaches
+ * each instance through Remove, so both act only while the form is open.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         }
 
 
+        /// <summary>
+        /// Shows one image that fills the form.
+        /// </summary>
+        /// <param name="f1">The image to show.</param>
+        /// <param name="windowProc">
+        /// Called once with the window before the dialog opens, or null for no callback. The
+        /// objects it returns belong to this method, which disposes them when the dialog closes;
+        /// the sequence may be empty but not null.
+        /// </param>
         public static void Show1x1(Image f1, Func<ImageWnd, IEnumerable<IDisposable>> windowProc)
         {
             // The new series is not kept, so the constructor is called only for what it does with
@@ -60,11 +70,19 @@
                 w1.Frame = f1;
 
                 var disposableObjects = new List<IDisposable>();
-                // Whatever the callback returns is collected into disposableObjects.
-                if (windowProc != null)
-                    disposableObjects.AddRange(windowProc(w1));
+                try
+                {
+                    // Whatever the callback returns is collected into disposableObjects and
+                    // released below, also when the callback or the dialog throws.
+                    if (windowProc != null)
+                        disposableObjects.AddRange(windowProc(w1));
 
-                form.ShowDialog();
+                    form.ShowDialog();
+                }
+                finally
+                {
+                    DisposeObjects(disposableObjects);
+                }
 
                 // Detaching runs after the dialog closes but before the form is disposed, looking
                 // up Remove on each controller's runtime type.
@@ -74,10 +92,25 @@
         }
 
         /// <summary>
+        /// Same as the three-argument overload, with no window callback.
+        /// </summary>
+        public static void Show1x2(Image f1, Image f2)
+        {
+            Show1x2(f1, f2, null);
+        }
+
+        /// <summary>
         /// Shows two images side by side in a vertical split. One instance of each controller type
         /// is attached to both windows and later detached from both.
         /// </summary>
-        public static void Show1x2(Image f1, Image f2)
+        /// <param name="f1">The image for the left window.</param>
+        /// <param name="f2">The image for the right window.</param>
+        /// <param name="windowProc">
+        /// Called once with the left and the right window before the dialog opens, or null for no
+        /// callback. The objects it returns belong to this method, which disposes them when the
+        /// dialog closes; the sequence may be empty but not null.
+        /// </param>
+        public static void Show1x2(Image f1, Image f2, Func<ImageWnd, ImageWnd, IEnumerable<IDisposable>> windowProc)
         {
             if (f1.Series == null)
                 new ImageSeries(f1);
@@ -106,7 +139,20 @@
                 w1.Frame = f1;
                 w2.Frame = f2;
 
-                form.ShowDialog();
+                var disposableObjects = new List<IDisposable>();
+                try
+                {
+                    // Both frames are set by now, so the callback gets windows that already show
+                    // f1 and f2.
+                    if (windowProc != null)
+                        disposableObjects.AddRange(windowProc(w1, w2));
+
+                    form.ShowDialog();
+                }
+                finally
+                {
+                    DisposeObjects(disposableObjects);
+                }
 
                 foreach (var controller in list)
                 {
@@ -116,5 +162,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Disposes the objects a window callback returned, last one first, because a later object
+        /// may depend on an earlier one. Null entries are skipped.
+        /// </summary>
+        private static void DisposeObjects(List<IDisposable> disposableObjects)
+        {
+            for (int i = disposableObjects.Count - 1; i >= 0; i--)
+            {
+                if (disposableObjects[i] != null)
+                    disposableObjects[i].Dispose();
+            }
+        }
     }
 }
